Plain import and incremental update each spell out the same import session, differing only in the model they read. If one copy changes without the other, updates could run against a differently equipped session. Describe the session in one place, with no change in behaviour for callers.

ImportFromSmx and UpdateFromSmx both begin by assigning Import a new ImportSession, and both write out all four properties on one long line. SessionData, Structure and Observer come from the strategy in each case. Only SmxInput differs: the method's own input in one, plan.IncomingModel in the other. That single difference is buried in the repetition. The shared SessionData matters most, because an update has to work with the ids the preceding import recorded. Nothing but care keeps the two lines in step if the session ever gains a property.

I want a private method that takes the model and returns the filled session, with one property per line so the wiring is easy to read. Each caller then says only which model it reads. Having UpdateFromSmx go through ImportFromSmx would also remove the duplication, but it would run ImportNodesFromSmx and ImportRigidLinksFromSmx where the update needs the two methods that take the plan. Reusing the previous Import and swapping its SmxInput would alter a session that something may still hold, and would fail when no import came first. So each call still gets a fresh object.

Take a strategy that imports model A and then updates with a plan whose incoming model is B. Today the first call leaves Import with SmxInput A, and the second replaces it with a new session with SmxInput B and the strategy's same SessionData. With the shared method both results are identical. A null plan still fails on reading plan.IncomingModel, before Import is assigned. The helper only returns the session, so the assignment to Import stays visible in both methods, ahead of the node and rigid link steps.

The method is private, so the class deriving from SMXStrategy sees nothing new. The model transfer tests already import a base model and then update from a plan on the same strategy, which exercises both routes. If I add a check, it should pin that after an update Import.SmxInput is the plan's incoming model and Import.SessionData is still the strategy's own instance.

@@ -57,7 +57,7 @@
         /// <summary>Imports the exchange model into the structure.</summary>
         public void ImportFromSmx(SmxFile input)
         {
-            Import = new ImportSession { SmxInput = input, SessionData = SessionData, Structure = Structure, Observer = Observer };
+            Import = NewImportSession(input);
             Nodes.ImportNodesFromSmx();
             RigidLinks.ImportRigidLinksFromSmx();
         }
@@ -65,9 +65,21 @@
         /// <summary>Updates the structure from the plan's incoming model (the base model being the last one imported).</summary>
         public void UpdateFromSmx(TransferPlan plan)
         {
-            Import = new ImportSession { SmxInput = plan.IncomingModel, SessionData = SessionData, Structure = Structure, Observer = Observer };
+            Import = NewImportSession(plan.IncomingModel);
             Nodes.ImportNodesFromSmxActions(plan);
             RigidLinks.ImportRigidLinksFromSmxActions(plan);
+        }
+
+        /// <summary>A new session reading the given model, with the strategy's own ids, structure and observer.</summary>
+        private ImportSession NewImportSession(SmxFile input)
+        {
+            return new ImportSession
+            {
+                SmxInput = input,
+                SessionData = SessionData,
+                Structure = Structure,
+                Observer = Observer
+            };
         }
 
         /// <summary>The structure's rigid links, and the nodes they join, as a new exchange model.</summary>
